A process that is set up to run after another one keeps hold of that earlier process long after the wait is over, so a series of follow-on updates builds an ever longer chain in memory. It also pays for a full wait when the earlier process has already ended. Starting follow-on work should be cheap and retain nothing it no longer needs, with outcomes unchanged.

Run reads the after field to find the process to wait for, and nothing there ever clears it. The object manager passes its live update process to SetupAfter, so follow-on work is probably started often, each process pointing at the one before. With three updates A, B and C, C still refers to B and B to A once all have ended, assuming a handle keeps its process alive, as it probably does. Anyone holding C then holds the whole series.

The second cost is in the wait itself. Whenever after is set, Run creates a completion source, a closure and a cancellation registration, then calls WhenAny. If A has ended before B starts, all of that is built only to learn what A's task already tells. With the new condition, an ended A means B sets its state to Running and goes straight to the cancellation check. A still running A takes the same wait as today, including the way out through cancellation.

I take the handle out of the field with Interlocked.Exchange and keep only its task in a local. Clearing the field after the wait would be simpler, but would hold the chain during a long wait, and Cancel can arrive from another thread while Run reads the field. A process cancelled before it starts may never reach Run, so FinishCancelled has to drop the reference too. If Run does come later, it finds null, skips the wait and meets the check on completion.Task, which ends it as cancelled. I leave SetState(Running) ahead of the cancellation check for follow-on processes, so a listener that cancels on that state change still prevents the work from starting.

Tests should pin down that follow-on work runs after a predecessor that completed, faulted or was cancelled, both when it ended beforehand and when it ends during the wait. Cancelling during the wait must still end the process without running its work. A weak reference to the predecessor could cover the retention, though that also depends on what the work delegate captures, which still has to be checked for the real callers.

@@ -116,15 +116,20 @@
         {
             try
             {
-                if (after != null)
-                {
+                // Taken out of the field: otherwise each task in a series of follow-on tasks
+                // would keep all the earlier ones alive.
+                var previous = Interlocked.Exchange(ref after, null)?.Task;
+                if (previous != null)
                     SetState(ProcessTaskState.Running);
+                // Only a task that has not ended yet is worth the cost of a cancellable wait.
+                if (previous != null && !previous.IsCompleted)
+                {
                     var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                     using (cancel.Token.Register(() => cancelled.TrySetResult(true)))
                     {
                         try
                         {
-                            await System.Threading.Tasks.Task.WhenAny(after.Task, cancelled.Task);
+                            await System.Threading.Tasks.Task.WhenAny(previous, cancelled.Task);
                         }
                         catch
                         {
@@ -186,6 +191,8 @@
                 if (completion.Task.IsCompleted || state.Value == ProcessTaskState.Cancelled)
                     return;
                 state.Value = ProcessTaskState.Cancelled;
+                // A task cancelled before its start may never reach Run, which would drop this.
+                after = null;
             }
             Progress.MarkComplete();
             completion.TrySetCanceled();
